The registration page accepts an optional country code and an optional phone number, but a country code passed without a number is silently thrown away. The country picker then starts on whatever the device's region suggests, even though the caller already knows the country, and the user has to correct it by hand. Please let a country code passed on its own decide which country the picker starts on. A code that cannot be matched to a country must not break the form; the page should then start as it does today. Passing both values, or neither, must behave exactly as now.

The constructor takes a country code and a phone number, both defaulting to null, and treats them as all or nothing. If either is null it builds the parameterless view model and does nothing further with whichever value did arrive. The summary above the constructor says so openly: if only one is supplied, both are ignored. Nothing beyond that summary warns a caller who passes just a country code, and the signature makes that look like a perfectly reasonable call.

The loss becomes visible in the layout code. When the view model has no country code, the picker label is set from the list entry at index 1 and then, as the comment there says, from the device's country setting. So a caller that knows the country but not yet the number gets the same form as one that knows nothing. For a user whose phone is set to a different region than their number, that means a wrong starting country.

The two halves are not equally useful alone. A country code has an obvious place to go, since the picker is a separate control with its own label. A phone number without a country is ambiguous, and the only prefilled route here takes both values together. I therefore honour the lone country code and keep ignoring a lone number, and I say that in the summary so the asymmetry is deliberate and documented.

The tempting shortcut is to call the two-argument view model with an empty string in place of the missing number. I don't want that, because it puts the view model into its prefilled state with a number nobody entered, and its button state or validation may well depend on that. Keeping the parameterless view model and remembering the code in the page leaves the view model starting exactly as it does for an empty form. Only the picker's starting label differs, and that is the same property the device default already sets.

The lookup goes into a small private method that returns either a country name or null. The layout asks it first. If a name comes back it becomes the label, and otherwise the existing check on the view model's country code runs as before. Putting this ahead of the device branch, rather than overwriting the label afterwards, means the label is not first set to a default and then changed again, which matters if the picker reacts to label changes.

Bad input needs care. The header comment notes that errors in the layout are logged and not rethrown, so a failure can leave the page with no content. An optional hint should never have that effect. The new method therefore catches its own exceptions, logs them in the usual form and returns null, which sends the page down the path it takes today. A blank code returns null before any parsing, and a lookup that yields an empty name is also treated as no preset, so the picker never starts with an empty label.

Take a call with "852" and null. At present the parameterless view model is built, "852" is dropped, and the picker starts from the device setting. With the change the same view model is built, the code is kept, it parses to 852, and the picker starts on whatever name the country code helper gives for 852, whatever the device says. Now take "HK" and null. Today that is ignored just the same; afterwards int.Parse throws a FormatException inside the lookup, it is logged, and the picker still starts as it does now.

Existing callers are unaffected. The app's start page and the UWP login page pass null for both, so the remembered code is null and the lookup returns at once. The pin code page passes both values from its view model; when both are set, the two-argument view model is built and the remembered code is never assigned. If that page ever has a code but a null number, it now gets the right country in the picker, which is the outcome being asked for. The constructor signature does not move.

One thing still has to be checked. Setting the label is how the device default reaches the picker, so the selected country probably flows on to the view model from there in the same way for a preset. I should confirm that the next step uses the preset country and not only that the label looks right.

Tests should pin the four combinations of the two arguments, checking the picker's starting label in each. Beyond those, a lone "HK" and a lone string of spaces should both give the same label as passing nothing, with the form still present. A lone "852" is most telling on a device whose region code is CN, TW, UK or US, since otherwise the old and new behaviour could coincide.

@@ -1,7 +1,8 @@
 /*
  * Builds the phone number registration form and hands its input and button events to a
  * NewRegistrationViewModel. When both a country code and a phone number are passed in, the view
- * model starts with them. Otherwise the country picker is preset from the device's region code.
+ * model starts with them. A country code passed in alone only presets the country picker. With no
+ * usable country code the picker is preset from the device's region code.
  * The next button's state and text are bound to the view model, which also handles its clicks. On
  * UWP a QR scan button is added as well. Errors in the constructor or layout are logged and not
  * rethrown, so a failure can leave the page with no content.
@@ -23,10 +24,16 @@
     {
         NewRegistrationViewModel _newRegistrationViewModel;
 
+        // Country code passed in without a phone number, or null when there is none.
+        string _presetCountryCode;
+
         /// <summary>
-        /// Both values must be non-null to use the prefilled view model; if only one is supplied,
-        /// both are ignored.
+        /// Both values must be non-null to use the prefilled view model. A country code supplied
+        /// without a phone number only presets the country picker; a phone number supplied without
+        /// a country code is ignored.
         /// </summary>
+        /// <param name="countryCode">Numeric calling code such as "852", or null.</param>
+        /// <param name="phoneNumber">Phone number to start with, or null.</param>
         public NewRegistrationPage(string countryCode = null, string phoneNumber = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -37,6 +44,8 @@
                 if (countryCode == null || phoneNumber == null)
                 {
                     _newRegistrationViewModel = new NewRegistrationViewModel();
+                    // A country code without a number still decides where the picker starts.
+                    _presetCountryCode = countryCode;
                 }
                 else
                 {
@@ -50,6 +59,30 @@
             catch (Exception ex)
             {
                 LogManager.Instance.Log("NewRegistrationPage - Constructor ERROR: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the country name for a country code that was passed in without a phone number,
+        /// or null when there is no such code or it does not lead to a country.
+        /// </summary>
+        private string GetPresetCountryName(PhoneNumberEntryTemplate phoneEntryTemplate)
+        {
+            if (String.IsNullOrWhiteSpace(_presetCountryCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                string countryName = phoneEntryTemplate.CountryCodeHelper.GetCountryNameFromCode(int.Parse(_presetCountryCode));
+                return String.IsNullOrWhiteSpace(countryName) ? null : countryName;
+            }
+            catch (Exception ex)
+            {
+                // The preset is only a hint, so a bad code must not cost the user the whole form.
+                LogManager.Instance.Log("NewRegistrationPage - GetPresetCountryName ERROR: " + ex.Message);
+                return null;
             }
         }
 
@@ -68,9 +101,15 @@
                 // handler.
                 phoneEntryTemplate.HasValidInputChanged += _newRegistrationViewModel.OnHasValidInputChanged;
 
-                // With no country code from the view model, the picker label comes from the
-                // device's country setting.
-                if (String.IsNullOrWhiteSpace(_newRegistrationViewModel.CountryCode))
+                // A country code passed in without a phone number comes first. With neither that
+                // nor a country code from the view model, the picker label comes from the device's
+                // country setting.
+                string presetCountryName = GetPresetCountryName(phoneEntryTemplate);
+                if (presetCountryName != null)
+                {
+                    phoneEntryTemplate.CountryPicker.LabelText = presetCountryName;
+                }
+                else if (String.IsNullOrWhiteSpace(_newRegistrationViewModel.CountryCode))
                 {
                     // Default
                     phoneEntryTemplate.CountryPicker.LabelText = phoneEntryTemplate.CountryCodeHelper.CountryList[1];
